Soul hides simple rules behind laboured code. The stage and the skill level are worked out by dividing, multiplying back and subtracting, the id layout is repeated as bare 100 and 100000, and the default ordering is a three-deep if/else ladder whose summary comment is garbled and never mentions level. Anyone adjusting the id scheme or the soul sorting has to decode this first. Please make the digit rules and the ordering readable at a glance, with comments that match. Every result must stay as it is, including that equal souls compare as 1.

The id of a soul packs several facts into one decimal number, and the accessors here pull them apart. GetStage takes the last two digits, GetSoulType drops those same two digits, and GetCareer drops five. GetSkillLv does the same last-two-digits step on skill and adds 1, because the level is stored from 0. These are simple rules, but the code does not state them simply.

The awkward part is the spelling of "last two digits". GetStage returns id - (id / 100) * 100, and GetSkillLv returns skill - (skill / 100) * 100 + 1. Both rebuild the remainder operator from division, multiplication and subtraction. A reader has to notice that the division truncates before the expression makes sense, and in GetSkillLv also has to check that the trailing + 1 sits outside the multiplication. The comments beside them explain the outcome, which is a sign that the expressions do not.

The remainder operator is an exact replacement, not just one that works for ordinary ids. C# defines integer remainder as x - (x / y) * y with division truncating toward zero, which is the formula written out here. For id 1203405 the present line computes 1203405 / 100 = 12034, then 1203400, then 5; 1203405 % 100 is 5 directly. For skill 30502 the present line goes through 305 and 30500 to 2 and returns 3, and 30502 % 100 + 1 is also 3. A negative id is no exception: -7 gives -7 both ways. I keep the "non-negative" wording in the GetStage comment because only there does the result mean the last two digits.

The second weakness is the bare numbers. The 100 in GetStage and the 100 in GetSoulType are the same boundary seen from its two sides, and nothing ties them together. The 100 in GetSkillLv belongs to a different field and only happens to be equal. I give the id boundary one name shared by GetStage and GetSoulType, the skill boundary its own name, and the 100000 in GetCareer a third. Sharing a single constant between id and skill would be shorter, but it would claim a link between two numbering schemes that the code does not show.

The constants are private. The layout is Soul's own knowledge, and other code should go on asking through the accessors. I know that CHerosoul uses GetSoulType as the key for an actor table lookup and that UIHerosoulEx shows GetStage plus one, so those values must not move by a single unit. With the constants holding 100, 100 and 100000, they do not. GetCareer also loses its local variable, which only carries the quotient to the next line.

The ordering in CompareTo is the larger piece. It tests star for greater, then for equal, nests the level tests inside that, and nests the stage test inside those. The answer 1 is written three times, in three else branches at different depths. The rule underneath is short: the higher star comes first, then the higher level, then the higher stage. To recover it, one has to match each else to its if, and to add a key one would have to open yet another level of nesting.

I flatten it into one step per key. If the stars differ, they decide and the method returns; if the levels differ, they decide; otherwise the stage decides. Each step reads the same way, -1 when this soul is higher and 1 when it is not. Take a soul with star 4 and level 60 against one with star 5 and level 1. The ladder fails the greater test, fails the equal test and falls to the outermost else for 1. The flat form sees that 4 and 5 differ, finds 4 is not greater, and returns 1 without looking at level.

The delicate case is a tie. When star, level and stage all match, the present code reaches the innermost else and returns 1, and it does so whichever soul is asked. That breaks the usual comparison contract, and the tempting tidy-up is to subtract values or chain int.CompareTo calls so that a tie gives 0. I do not do that here. Other code probably sorts souls through this method, and a different answer for ties could reorder equal souls on screen. The last step is therefore a plain greater-than test on stage that gives 1 for everything else, and the comments say so openly.

I also consider adding the generic IComparable of Soul, which is the more modern interface and would remove the cast. It is less harmless than it looks. The default comparer would then call the typed method, and that path probably does not shortcut an object compared with itself the way the non-generic comparer does. With a method that never returns 0, a sort that compares its pivot with itself could start to misbehave. Keeping the single object-based method avoids that question entirely.

The cast stays the first statement of the method, so failures are unchanged. An object of another type still throws InvalidCastException before any comparison. A null passes the cast and then fails on the first read of soul.star, just as it does at present. I add no guard for it, since that would be a different behaviour and nothing in this work calls for one.

The summary above CompareTo needs attention too. It contains a garbled word and names quality and stage but not level, although level is the second key. Leaving it above a method that now reads clearly would make the comment the confusing part. I rewrite it to give the three keys in order, and fill in the empty param and returns text, including that 0 never comes back.

A test should pin the values rather than the shape. Id 1203405 gives stage 5, type 12034 and career 12, and skill 30502 gives level 3. For the ordering, one pair should differ only in star, one only in level and one only in stage, each checked in both directions, plus a pair where a higher star beats a higher level. Finally, two equal souls should give 1 both ways, so that nobody corrects the tie by accident.

@@ -5,6 +5,21 @@
 /// </summary>
 public class Soul : IComparable
 {
+	/// <summary>
+	/// id的后两位是品阶，去掉后两位是英灵类型。
+	/// </summary>
+	private const int STAGE_BASE = 100;
+
+	/// <summary>
+	/// id去掉后五位是职业。
+	/// </summary>
+	private const int CAREER_BASE = 100000;
+
+	/// <summary>
+	/// skill的后两位是技能lv，从0开始算。
+	/// </summary>
+	private const int SKILL_LV_BASE = 100;
+
 	/// <summary>
 	/// 产考
 	/// </summary>
@@ -96,16 +111,14 @@
 	/// <returns></returns>
 	public int GetStage()
 	{
-		// This gives the last two decimal digits of id for a non-negative id. Example: id 1203405
-		// gives stage 5.
-		return id - (id / 100) * 100;
+		// The last two decimal digits of a non-negative id. Example: id 1203405 gives stage 5.
+		return id % STAGE_BASE;
 	}
 
 	public int GetCareer()
 	{
-		// Example: id 1203405 gives career 12.
-		int career = id / 100000;
-		return career;
+		// This drops the last five digits. Example: id 1203405 gives career 12.
+		return id / CAREER_BASE;
 	}
 
 	/// <summary>
@@ -116,7 +129,7 @@
 	{
 		// The last two digits are stored from 0, and this adds 1 for display. Example: skill 30502
 		// gives level 3.
-		return skill - (skill / 100) * 100 + 1;
+		return skill % SKILL_LV_BASE + 1;
 	}
 
 	/// <summary>
@@ -126,38 +139,27 @@
 	public int GetSoulType()
 	{
 		// This drops the last two digits. Example: id 1203405 gives type 12034.
-		return id / 100;
+		return id / STAGE_BASE;
 	}
 
 	/// <summary>
-	/// 默认排序优先级脆，品质，品阶
+	/// 默认排序：先比星级，再比等级，最后比品阶，都是高的排在前面。
 	/// </summary>
-	/// <param name="obj"></param>
-	/// <returns></returns>
+	/// <param name="obj">另一个英灵</param>
+	/// <returns>排在前面返回-1，否则返回1，不会返回0</returns>
 	public int CompareTo(object obj)
 	{
-		// Souls are ordered by star descending, then level descending, then stage descending. This
-		// never returns 0, so equal souls still compare as 1 in both directions. Any object that
-		// is not a Soul throws InvalidCastException.
+		// Any object that is not a Soul throws InvalidCastException.
 		Soul soul = (Soul)obj;
-		if (star > soul.star)
-			return -1;
-		else if (star == soul.star)
-		{
-			if (level > soul.level)
-				return -1;
-			else if (level == soul.level)
-			{
-				if (GetStage() > soul.GetStage())
-					return -1;
-				else
-					return 1;
-			}
-			else
-				return 1;
-		}
-		else
-			return 1;
+
+		if (star != soul.star)
+			return star > soul.star ? -1 : 1;
+
+		if (level != soul.level)
+			return level > soul.level ? -1 : 1;
+
+		// This never returns 0, so equal souls still compare as 1 in both directions.
+		return GetStage() > soul.GetStage() ? -1 : 1;
 	}
 
 	//客户端属性特有。
